Only the normal level-up path puts the time scale back to 1. Restarting after death, going back with regresar, or returning to the start with inicio all carry the raised speed into the next scene.

The level change itself is abrupt. It is hard-wired to exactly 20 points and is retried every frame while the score sits there. On the last scene of the build, the next index does not exist, so nothing loads. regresar can also ask for a negative index.

Wanted:
- Every exit from the level starts the next scene at normal speed.
- Completing the level happens once and can be tuned in the inspector.
- There is a brief, optional "level complete" moment before the next scene loads.
- Scene indices stay valid.

Today the script runs three states. The Playing branch of Update scrolls both RawImages and then calls cambiarNivel on every frame. cambiarNivel checks points == 20. When that holds, it loads escenaActual() + 1, sends "UpdateState" with "playerrun" to the player and calls ResetTimeScale. ResetTimeScale cancels the repeating GameTimeScale and sets Time.timeScale to 1.0f. That is the only place in the script that touches the time scale after the speed-ups begin, and the old comment says so directly: the scale "otherwise persists across scenes".

The cause of the leak is that restartGame, regresar and inicio all call SceneManager.LoadScene without going through ResetTimeScale. Destroying this object with the old scene does stop the InvokeRepeating. Time.timeScale is global, though, so whatever value it has reached survives.

Here is a concrete case. With the defaults of 35 seconds and 0.03, two speed-ups have run by the 70-second mark, and Time.timeScale is 1.06. If the player dies there, gameState becomes Ended and the click calls restartGame. Nivel2 then starts at 1.06 instead of 1.0, and its first speed-up takes it to 1.09. With the change, restartGame calls ResetTimeScale first, so the reloaded level starts at 1.0 and reaches 1.03 after its first interval. regresar and inicio get the same call. As a second line of defence, Start also sets Time.timeScale to 1.0f. A scene that is entered some other way, probably including loads triggered from the player script, then does not inherit a stale value.

The level change has three problems of its own.

First, the threshold is a literal 20 compared with ==. I want it to be an inspector value, puntosParaNivel, defaulting to 20 so existing scenes behave the same. I also want a >= comparison, so a score that somehow passes the target still counts.

Second, the check runs every frame and nothing remembers that it has fired. If the load does not take effect, the same LoadScene, SendMessage and ResetTimeScale run again on the next frame, and again after that. That is exactly what happens at the end of the build list. Take a project with four scenes in which the current level has build index 3. Reaching 20 points asks for index 4. That index does not exist, so the scene never changes, the score stays at 20, and the call repeats every frame for as long as the level keeps running. With the change, a cambiandoNivel flag makes the transition start once. The next index is compared with SceneManager.sceneCountInBuildSettings, and anything at or past the end wraps to index 0. That is the same scene inicio uses, so finishing the last level returns to the start rather than stalling.

Third, the player gets no moment to register that the level is done. I could simply keep the immediate load and only add the flag. However, the request also asks for a brief pause, so I am putting the transition into a coroutine.

The coroutine, CompletarNivel, does the following in order:
- sets the flag;
- resets the time scale;
- sends "playerrun" to the player;
- activates an optional uiNivelCompleto panel if one is assigned;
- waits retrasoCambio seconds, defaulting to 1.5;
- loads the next index.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. The pause length then does not depend on whatever the time scale was, and the same holds if something else sets the scale to 0 during the pause. The SendMessage to the player now happens before the load. The old code sent it after LoadScene in the same frame, which probably only worked because the load is deferred. Sending it first removes that reliance.

I considered moving the check out of Update and into increasePoints, since points only change there. However, cambiarNivel is public and Update already calls it. Keeping it as the single entry point, guarded by the flag, means the per-frame call is now just a cheap comparison and nothing else needs to move.

What happens during the pause needs some thought. gameState stays Playing, so the backgrounds keep scrolling, and the player controller's Playing check keeps working as before. The obstacle, life, fin and inicio generators were started by message, and I do not know of a message that stops them. Sending an unknown one would either log errors or depend on an option I would rather not introduce. So spawning continues for the short pause, and the player could probably still collide with something and flip the state to Ended.

I want the level that was earned to still advance in that case. For that reason, the Ended branch of Update gains a !cambiandoNivel condition, so a click during the pause cannot override the transition with a restart. increasePoints also returns early while the flag is set. The score shown on the panel then stays at the target instead of ticking past it from pickups that arrive during the pause.

regresar has its own index problem. escenaActual() - 3 is negative for any level whose build index is below 3. For example, index 1 asks for -2, which LoadScene rejects. Wrapping that in Mathf.Max(0, ...) sends the player to index 0 instead. That is what inicio does anyway, so it is the natural floor. The comment there changes to mention the floor. For indices of 3 and above, the result is unchanged.

Several comments need updating. The header comment says 20 points load the next scene, which is now a default rather than a fixed rule. The cambiarNivel comment describes an immediate load at exactly 20. Both are rewritten to describe the once-only, delayed transition, and a new comment in CompletarNivel describes the wrap at the end of the build list.

The new members are public fields so designers can set them per level in the inspector. Their names follow the file's Spanish naming, next to scaleTime and scaleInc. The panel is optional and checked for null in both places it is touched. Scenes that do not assign it then work as they do today, apart from the pause.

The coroutine needs IEnumerator, so System.Collections becomes an import. Nothing else outside UnityEngine and its SceneManagement and UI namespaces is used.

Callers keep what they rely on. The example registers "Nivel2" with this component, and PlayerControllerR reads gameState and compares it with GameStateR.Playing. Neither gameState nor any public method changes name or signature. The messages the player script sends, increasePoints, regresar and inicio, still reach methods of the same names with no parameters. The score text keeps its "Score: " format.

A test, or a manual play-through, should pin down several things:
- After reaching the target, only one LoadScene happens, and it happens after the real-time delay even if Time.timeScale had been raised.
- On the final build index, the next scene is index 0.
- restartGame, regresar and inicio each leave Time.timeScale at exactly 1.0 after some speed-ups have run.
- regresar from build index 0, 1 or 2 lands on 0.
- A click while Ended during the pause does not restart Nivel2.
- Points stop counting once the target is reached.

@@ -2,8 +2,11 @@
  * Runs the level in three states: a click in StandBy starts the "playerrun2" animation, the
  * obstacle, life, fin and inicio spawners and a repeating speed-up; Playing scrolls the textures
  * and checks the score; a click once Ended reloads "Nivel2". The player script sends
- * increasePoints, regresar and inicio by message, and 20 points load the next scene.
+ * increasePoints, regresar and inicio by message. Reaching puntosParaNivel (20 by default) shows
+ * the optional level-complete panel and loads the next scene once, after a short real-time pause;
+ * every way out of the level puts Time.timeScale back to 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,9 +32,24 @@
     public float scaleTime = 35;
     public float scaleInc = 0.03f;
 
+    // Points needed to finish the level, the real-time pause before the next scene loads and
+    // an optional panel shown during that pause.
+    public int puntosParaNivel = 20;
+    public float retrasoCambio = 1.5f;
+    public GameObject uiNivelCompleto;
+
+    private bool cambiandoNivel;
+
     // Use this for initialization
     void Start()
     {
+        // A scene loaded from elsewhere may still carry a raised time scale.
+        Time.timeScale = 1.0f;
+        cambiandoNivel = false;
+        if (uiNivelCompleto != null)
+        {
+            uiNivelCompleto.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -69,7 +87,7 @@
                 1f, 1f);
             cambiarNivel();
         }
-        else if (gameState == GameStateR.Ended &&
+        else if (gameState == GameStateR.Ended && !cambiandoNivel &&
             Input.GetMouseButtonDown(0))
         {
             restartGame();
@@ -78,11 +96,17 @@
 
     public void restartGame()
     {
+        ResetTimeScale();
         SceneManager.LoadScene("Nivel2");
     }
 
     public void increasePoints()
     {
+        // The score stays at the target while the level change is under way.
+        if (cambiandoNivel)
+        {
+            return;
+        }
         points++;
         pointsText.text = "Score: " + points.ToString();
     }
@@ -94,25 +118,46 @@
 
     public void cambiarNivel()
     {
-        // At exactly 20 points this loads the next build index, puts the player back on
-        // "playerrun" and resets the time scale, which otherwise persists across scenes.
-        if (points == 20)
+        // Once the target is reached the transition starts a single time: the time scale goes
+        // back to 1 (it otherwise persists across scenes), the player returns to "playerrun" and
+        // the next build index loads after retrasoCambio real seconds.
+        if (points >= puntosParaNivel && !cambiandoNivel)
         {
-            SceneManager.LoadScene(escenaActual() + 1);
-            player.SendMessage("UpdateState", "playerrun");
-            ResetTimeScale();
-            
+            StartCoroutine(CompletarNivel());
         }
+    }
+
+    private IEnumerator CompletarNivel()
+    {
+        cambiandoNivel = true;
+        ResetTimeScale();
+        player.SendMessage("UpdateState", "playerrun");
+        if (uiNivelCompleto != null)
+        {
+            uiNivelCompleto.SetActive(true);
+        }
+
+        yield return new WaitForSecondsRealtime(retrasoCambio);
+
+        // Past the last scene in the build settings the game goes back to index 0.
+        int siguiente = escenaActual() + 1;
+        if (siguiente >= SceneManager.sceneCountInBuildSettings)
+        {
+            siguiente = 0;
+        }
+        SceneManager.LoadScene(siguiente);
     }
 
     public void regresar()
     {
-        // Three build slots back; inicio below always goes to index 0.
-        SceneManager.LoadScene(escenaActual() - 3);
+        // Three build slots back, never below index 0; inicio below always goes to index 0.
+        ResetTimeScale();
+        SceneManager.LoadScene(Mathf.Max(0, escenaActual() - 3));
     }
 
     public void inicio()
     {
+        ResetTimeScale();
         SceneManager.LoadScene(0);
     }
 
